The openness and light handling in OpenObject repeats itself and is hard to follow. Working out the openness at the player's position is spelled out in the middle of the per-frame update, looks up the same component twice per collider, and collects values only to take one extreme. The light update writes every colour, scale and activation step twice, once per sprite, and tests the same visibility condition twice. Please tidy this so that each rule is stated once and the two light sprites cannot drift apart. Behaviour, inspector fields and their defaults must stay exactly as they are.

Two separate jobs in this class are written out at greater length than their logic needs. The first is finding the openness value at the player's position, which sits inline at the top of Update. The second is applying a new alpha to the light, where everything is done once for lightSpriteRenderer_1 and again for lightSpriteRenderer_2. Neither is wrong today, so my aim is the same results from less text.

In Update, the field currentOpennessValue is first set to defaultOpennessValue. Then all colliders at the position are fetched, each one is asked for its OpenArea component, and if it has one it is asked again in order to read opennessValue. The values go into a list, and if the list is not empty it is turned into an array so that Mathf.Max or Mathf.Min can pick one number. The list has no other purpose in that block; only its extreme matters.

I want Update to say just that the current openness is whatever is found at the player's position, and then go on to the comparison with lastOpennessValue. So the search moves into a private method, FindOpennessValue, which returns a float. It looks up OpenArea once per collider, skips colliders without one, and keeps a running result instead of a collection.

The running result needs care at the first area. It is tempting to start from defaultOpennessValue and fold every area into it with Min or Max, but that would be a different rule. With a default of 1, preferMaximumOpennessValue set to true and a single area of 0.3, the present code returns 0.3, because the default takes part only when no area is found. Folding from the default would return 1. That is why I keep a flag, isInsideOpenArea, and let the first area replace the default outright, while only later areas are compared.

Take a concrete case: a default of 1 and two overlapping areas with values 0.7 and 0.2. At present the list holds both, and Mathf.Min gives 0.2 when the preference is false, while Mathf.Max gives 0.7 when it is true. In the new method the first area sets the result to 0.7, and the second one is then folded in, giving 0.2 or 0.7 for the same two settings. The order in which the colliders arrive does not matter for either outcome. With no areas, both versions give 1.

The exactness of that number matters, because the overlay is refreshed only when currentOpennessValue != lastOpennessValue, a plain float comparison. Pairwise Mathf.Min and Mathf.Max return one of their arguments without any arithmetic, so the result is still precisely one of the area values and the comparison fires on the same frames as before. Anything that averaged or rescaled the values would risk extra overlay updates.

Once the list is gone, I expect System.Collections.Generic to have no remaining user in this class, since that List<float> is what needs it. The import should therefore go as well, rather than linger as a hint that some collection is in play. If I have overlooked another use, the compiler says so at once, so this is a safe step to take.

The overlay colour has a smaller version of the same verbosity. The code computes alpha as a speed factor times currentOpennessColor.a, and then rebuilds the whole colour from its own r, g and b plus that alpha. Since currentOpennessColor is a field holding a struct, its a component can be multiplied in place. If the gradient gives an alpha of 0.8 and the speed factor is 0.5, both forms leave the colour with 0.4 and untouched red, green and blue. The existing comment about scaling by speed then sits directly above the statement that does it.

The light part is where the duplication is most likely to hurt. Each sprite gets its colour rebuilt with currentAlpha, then a scale tween in one of two branches, then activation in one of two more branches, and both pairs of branches test whether currentAlpha is above zero. Somebody who changes the easing or the threshold has to find every copy, and missing one would leave the two sprites behaving differently. The only real difference between them is that the first opens to an x scale of 1 and the second to -1.

So I introduce a private method, UpdateLightSprite, which takes the renderer, the alpha and the x scale the sprite has when open. It works out visibility once, sets the alpha, starts the tween towards either the open scale or 0, and activates or deactivates the object. Here the colour does need a local copy, because color on a renderer is a property and its a component cannot be assigned through it. I prefer two calls with explicit arguments over putting the renderers into an array: an array would still need the matching scales from somewhere, and replacing the two public fields would break references already set in the inspector.

With currentAlpha at 0.6, the present lines give both sprites an alpha of 0.6, tween them to 1 and -1 and activate both objects; the two calls do the same. With currentAlpha at 0, both get alpha 0, tweens towards 0 and a deactivated object, again in both versions. The steps now run fully for the first sprite before the second one starts, instead of alternating between them. With both renderers assigned, nothing in one sprite's steps reads the other, so the end state is the same. I also keep the tween starting before SetActive, odd as it looks to close a sprite that is hidden straight away, because changing that would change how the light behaves.

One ordering constraint must hold: alphaDifference reads lightSpriteRenderer_1.color.a to learn how much the light grows, so it has to be calculated before the sprite receives its new alpha. The two calls therefore stay below that line. If the old alpha is 0.2 and the new one 0.6, the difference is about 0.4; read after the update, it would be 0 and the volume derived from it would be wrong. The sound call itself is left alone.

For callers I expect no visible difference. The effects tests spawn an OpenObject under the name "Opener" and configure it through a callback, so the public fields have to keep their names and types, and they do. Both new methods are private, and UpdateLightIntensity keeps its name and empty parameter list, which matters because it is probably scheduled by name somewhere in the class.

If I were to pin this down with tests, I would cover the openness choice first: no area gives the default, a single area wins over the default in both preference modes, and two overlapping areas give the lower or the higher value according to the flag. The single-area case is the most valuable, because it catches the mistake of folding the default in. For the light, I would check after an update that both sprites share the same alpha and active state, and that once the tweens finish their x scales are opposite when lit and 0 when not.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /* Place this script on the object this is supposed to control openness levels. (Player) */
 
@@ -97,43 +96,16 @@
 
     private void Update()
     {
-        currentOpennessValue = defaultOpennessValue;
-
-        Collider2D[] collidersInside = Physics2D.OverlapCircleAll(transform.position, 0);
-        List<float> collidersOpennessValues = new List<float>();
-        for(int i=0; i<collidersInside.Length; i++)
-        {
-            /* If the current collider has an Open Area script on it... */
-            if (collidersInside[i].GetComponent<OpenArea>())
-            {
-                /* ...get its openness value... */
-                collidersOpennessValues.Add(collidersInside[i].GetComponent<OpenArea>().opennessValue);
-            }
-        }
-
-        if(collidersOpennessValues.Count > 0)
-        {
-            if (preferMaximumOpennessValue)
-            {
-                currentOpennessValue = Mathf.Max(collidersOpennessValues.ToArray());
-            }
-            else
-            {
-                currentOpennessValue = Mathf.Min(collidersOpennessValues.ToArray());
-            }
-        }
+        currentOpennessValue = FindOpennessValue();
         
         /* If the last shown openness of the player differs from the current openness, update the overlay. */
         if (currentOpennessValue != lastOpennessValue)
         {
             currentOpennessColor = opennessColorGradient.Evaluate(currentOpennessValue);
 
-            float alpha = HelperFunctions.ImageOf(currentSpeed, new Vector2(speedAtMaxAlpha, 1f), new Vector2(speedAtMinAlpha, 0f),
-               true, 1f, true, 0f) * currentOpennessColor.a;
-
             // Scale the alpha of the openness color by the speed of your character.
-            currentOpennessColor = new Color(currentOpennessColor.r, currentOpennessColor.g, currentOpennessColor.b,
-                alpha);
+            currentOpennessColor.a *= HelperFunctions.ImageOf(currentSpeed, new Vector2(speedAtMaxAlpha, 1f),
+                new Vector2(speedAtMinAlpha, 0f), true, 1f, true, 0f);
 
             opennessOverlaySprite.DOColor(currentOpennessColor, transitionDuration);
             fadeOutTweener.Kill(false);
@@ -146,6 +118,38 @@
         lastOpennessValue = currentOpennessValue;
     }
     
+    /* Returns the preferred openness value among the Open Areas the player is inside,
+     * or the default openness value if there are none. */
+    private float FindOpennessValue()
+    {
+        float opennessValue = defaultOpennessValue;
+        bool isInsideOpenArea = false;
+
+        foreach (Collider2D colliderInside in Physics2D.OverlapCircleAll(transform.position, 0))
+        {
+            OpenArea openArea = colliderInside.GetComponent<OpenArea>();
+            if (!openArea)
+            {
+                continue;
+            }
+
+            if (!isInsideOpenArea)
+            {
+                /* The first Open Area always replaces the default value. */
+                opennessValue = openArea.opennessValue;
+                isInsideOpenArea = true;
+            }
+            else
+            {
+                opennessValue = preferMaximumOpennessValue
+                    ? Mathf.Max(opennessValue, openArea.opennessValue)
+                    : Mathf.Min(opennessValue, openArea.opennessValue);
+            }
+        }
+
+        return opennessValue;
+    }
+
     /* Updates the intensity of the light and plays the light trigger sound. */
     private void UpdateLightIntensity()
     {
@@ -157,36 +161,9 @@
          * according to this value. */
         float alphaDifference = Mathf.Max(0f, currentAlpha - lightSpriteRenderer_1.color.a);
 
-        lightSpriteRenderer_1.color = new Color(lightSpriteRenderer_1.color.r, lightSpriteRenderer_1.color.g,
-            lightSpriteRenderer_1.color.b, currentAlpha);
-
-        lightSpriteRenderer_2.color = new Color(lightSpriteRenderer_2.color.r, lightSpriteRenderer_2.color.g,
-           lightSpriteRenderer_2.color.b, currentAlpha);
-
-        if (currentAlpha > 0f)
-        {
-            lightSpriteRenderer_1.transform.DOScaleX(1f, lightTweenDuration).SetEase(lightTweenEaseType);
-            lightSpriteRenderer_2.transform.DOScaleX(-1f, lightTweenDuration).SetEase(lightTweenEaseType);
-        }
-        else
-        {
-            lightSpriteRenderer_1.transform.DOScaleX(0, lightTweenDuration).SetEase(lightTweenEaseType);
-            lightSpriteRenderer_2.transform.DOScaleX(0, lightTweenDuration).SetEase(lightTweenEaseType);
-        }
-
-
-
-        /* Activate or deactivate the sprites for performance reasons if the light won't be visible. */
-        if (currentAlpha > 0)
-        {
-            lightSpriteRenderer_1.gameObject.SetActive(true);
-            lightSpriteRenderer_2.gameObject.SetActive(true);
-        }
-        else
-        {
-            lightSpriteRenderer_1.gameObject.SetActive(false);
-            lightSpriteRenderer_2.gameObject.SetActive(false);
-        }
+        /* The second sprite is mirrored, so it opens to the opposite scale. */
+        UpdateLightSprite(lightSpriteRenderer_1, currentAlpha, 1f);
+        UpdateLightSprite(lightSpriteRenderer_2, currentAlpha, -1f);
 
 
         /* Light trigger sound */
@@ -197,4 +174,19 @@
 
         MasterAudio.PlaySoundAndForget(lightTriggerSound.name, LightTriggerSoundVolume);
     }
+
+    /* Applies the alpha to a light sprite and scales it to openScaleX if it is visible or to 0 if it is not. */
+    private void UpdateLightSprite(SpriteRenderer lightSpriteRenderer, float alpha, float openScaleX)
+    {
+        bool isVisible = alpha > 0f;
+
+        Color lightColor = lightSpriteRenderer.color;
+        lightColor.a = alpha;
+        lightSpriteRenderer.color = lightColor;
+
+        lightSpriteRenderer.transform.DOScaleX(isVisible ? openScaleX : 0f, lightTweenDuration).SetEase(lightTweenEaseType);
+
+        /* Activate or deactivate the sprite for performance reasons if the light won't be visible. */
+        lightSpriteRenderer.gameObject.SetActive(isVisible);
+    }
 }
